The operation choice on this sales analysis page can drift away from the branch and operation type it belongs to. A slow answer for an earlier choice overwrites a newer one, an empty answer leaves the old operation selected, and switching the branch type does not refresh the list. Picking the same branch again also discards the user's operation.

The list should always match the latest choice, keep the selected operation if it is still offered, and show none when there are none. A query started while the list is loading should wait for it, so figures never use a leftover operation.

The operation list depends on two inputs, the operation type and the branch, and it is fetched asynchronously. Today doBranchSelectedPress and doOpTypeChange each send their own GetOperationList call and each carry the same callback. The callback assigns the list to OpID.DataSource and, if there is at least one row, puts the first row's opid into OpID.Value. Nothing connects an answer to the choice that caused it, and that is the root of most of the trouble.

Take two quick picks. The user picks branch B1, then B2, and the answer for B2 comes back first. The present callback fills OpID with the B2 operations, then the B1 answer arrives and fills it again. The form now holds branch B2 with B1's list and B1's first operation. The order of arrival decides the outcome, not the order of choice, and nothing on the page tells the user so.

The second weakness is the condition around the value. When the answer is null or has no rows, the list is replaced but OpID.Value is not touched. If operation 12 was selected for the previous branch and the new branch has none, the value 12 is still there when doStat saves the form and hands it to the pager. The query then combines a branch with an operation that was never offered for it.

The third is the opposite fault: a value is overwritten when it need not be. With operations 11, 12 and 13 and 12 chosen by the user, picking the same branch again gives the same three rows and sets the value back to 11. I want 12 to survive because it is still in the list. The first row remains the default when the current value is blank or no longer offered.

Since both handlers need the same corrected behaviour, I move the lookup into one private method, LoadOperationList, which takes the branch id. The handlers keep their own ways of finding that id: the last row's bctypeid for a picked branch, the saved form's ctypeid for a type change. I do not merge those two sources, because the selector callback may well run before the picked value has reached the form, and reading the form there could send the previous branch.

For the ordering problem I number the lookups. Each call increments _opLookupNo and its callback captures the number; an answer whose number is not the newest returns without touching anything. In the example above, B1 carries 1 and B2 carries 2, so B2's answer is applied and B1's is dropped whenever it arrives. Comparing the branch id instead would be weaker, since the operation type also matters and a user can go from one branch to another and back. Disabling the selectors during a call would also avoid the race, but it would make the page sluggish and leave it stuck if a call failed.

Filling the control becomes a second small method, FillOperationList. It reads the current value before replacing the data source, because assigning a new source may reset the value. It then either clears the value for a null or empty list, or searches the rows for the current opid and falls back to the first row. A blank current value is never matched, so a form with nothing selected still gets the first entry as it does now.

I clear with null rather than an empty string. The code already treats a null OpTypeID.Value as nothing selected, so null fits the way these controls are read here. It does mean the saved form can now carry no operation where it used to carry a leftover one. The server side probably copes with that, because a form with no operation chosen yet should look the same, but it still has to be checked.

The branch type radio is the remaining trigger. Switching it changes which branch the form holds, so the operations should be asked for again. I attach a handler that calls doOpTypeChange, and I attach it after Form.DataSource has been set, so restoring the radio during Initialize sends no extra request. The group control is probably already listening to the same radio by then and so updates the branch first; that order deserves a check on the running page. If the form then has a blank ctypeid, the service is asked with that blank id, exactly as a type change does today.

Correct ordering alone leaves a gap in doStat. It passes the branch check and refreshes the pager at once, even while an answer is outstanding, so the saved form can still contain the previous operation. I therefore let it remember the request when a lookup is pending and run once the newest answer has been applied. It re-enters doStat rather than calling the pager directly, so the branch check is repeated: if the user has emptied the branch meanwhile, they get the usual message instead of a query without a branch.

Waiting must not turn into a dead button. If a call fails, its callback probably never runs and the pending state would stay set. So a second press while a query is already waiting sends the lookup again with the remembered branch id and keeps waiting. The cost is that an impatient double press discards the first answer and waits for the second. I prefer that to letting the second press through with a stale operation, which is just what the wait is there to prevent.

A new choice made while a query waits cancels that query, because LoadOperationList resets the waiting flag. The user asked for figures under the earlier conditions, and running them under different ones without another press would be surprising. When no lookup is outstanding, doStat does what it does now: check the branch, save the form, refresh the pager.

The form's wiring is unaffected. OpTypeID.Change is attached to doOpTypeChange and the button's Click to doStat, and both keep their names and signatures, as does doBranchSelectedPress for the selector callbacks. The comments that describe the first-entry rule and the direct service call have to change too, since they would otherwise be wrong.

Tests should hold back the service answers and release them in a chosen order. Answering B2 before B1 must leave B2's list in place. An empty answer after 12 was chosen must leave OpID without a value, while a list of 11, 12 and 13 must keep 12, and a list of 21 and 22 must select 21. For the query, a press during a lookup must not refresh the pager until the answer arrives, must then refresh it once, and must not refresh it at all if another branch is picked in between. A second press must send one more lookup with the same branch id.

@@ -2,9 +2,10 @@
  * Sets up a sales analysis page that filters by branch and refreshes its grid. Initialize clones
  * the form data and binds a BCGroupControl to the BranchType radio list and the Branch selector.
  * It then sets selector where clauses and sBtype's select type from the radio index and from
- * AppUtils.IsJmOperator. Picking a branch, or calling doOpTypeChange, asks the service for an
- * operation list and fills OpID asynchronously, preselecting the first entry. doStat will not
- * refresh the pager until Branch has both text and a value.
+ * AppUtils.IsJmOperator. Picking a branch, switching BranchType or calling doOpTypeChange asks
+ * the service for an operation list and fills OpID asynchronously; only the newest request
+ * counts. An OpID that is still listed stays chosen, otherwise the first entry is taken. doStat
+ * will not refresh the pager until Branch has both text and a value and no lookup is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         private XWSelectorEdit Branch;
         private BCGroupControl _BCGroup;
+        /// <summary>
+        /// Number of the newest operation lookup. An answer to any other lookup is dropped.
+        /// </summary>
+        private int _opLookupNo;
+        /// <summary>
+        /// Branch id of the newest lookup, kept so that doStat can ask again with the same id.
+        /// </summary>
+        private string _opLookupBranch = "";
+        // True from the moment a lookup is sent until its own answer arrives.
+        private bool _opLookupPending;
+        // True when doStat was called during a lookup; the query then runs after the answer.
+        private bool _statWaiting;
 
         public UBtypeSaleAnalyseForLineAction(UBtypeSaleAnalyseForLineForm form)
             : base(form)
@@ -118,13 +131,17 @@
 
             Form.DataSource = obj;
 
+            // Attached only now, so that restoring the radio above sends no lookup. A later switch
+            // of the branch type asks for the operations of the branch the form holds by then.
+            rdo.Change += (o, e) => { doOpTypeChange(rdo, EventArgs.Empty); };
+
             (Branch.Selector as ReportSelector).AfterEnterPress = doBranchSelectedPress;
             (Branch.Selector as ReportSelector).AfterSelected = doBranchSelectedPress;
         }
         /// <summary>
         /// Returns early on a null result. The loop overwrites ctypeid on each row, so only the
         /// last row's bctypeid is kept; rows A and B give B, and an empty list gives "". The
-        /// service call uses OpTypeID, or "" when it is null.
+        /// operations are then looked up for that id.
         /// </summary>
         internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn)
         {
@@ -136,34 +153,73 @@
             {
                 ctypeid = item.GetValue<string>("bctypeid");
             }
-            this.Service.GetOperationList((this.Form.OpTypeID.Value == null ? "" : this.Form.OpTypeID.Value.ToString()), ctypeid, delegate(System.Collections.IList list1)
-            {
-                // Runs when the service answers. OpID always gets the new list, but a value is
-                // chosen only when the list has at least one row.
-                Form.OpID.DataSource = list1;
-                if (list1 != null && list1.Count >= 1)
-                {
-                    Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
-                }
-            });
+            LoadOperationList(ctypeid);
         }
         /// <summary>
         /// Does the same lookup as doBranchSelectedPress, but takes the branch id from the saved
-        /// form data's ctypeid and skips the call when SaveData returns null.
+        /// form data's ctypeid and skips the call when SaveData returns null. It also runs when
+        /// the user switches BranchType.
         /// </summary>
         internal void doOpTypeChange(object sender, EventArgs e)
         {
             IHashObject obj = Form.SaveData();
             if (obj == null)
                 return;
-            this.Service.GetOperationList((this.Form.OpTypeID.Value == null ? "" : this.Form.OpTypeID.Value.ToString()), obj.GetValue<string>("ctypeid"), delegate(System.Collections.IList list1)
-            {
-                Form.OpID.DataSource = list1;
-                if (list1 != null && list1.Count >= 1)
-                {
-                    Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
+            LoadOperationList(obj.GetValue<string>("ctypeid"));
+        }
+
+        /// <summary>
+        /// Asks the service for the operations of the given branch and the current OpTypeID, or ""
+        /// when that is null. Each call makes the earlier ones void: their answers are dropped,
+        /// and a query that was waiting for them is cancelled.
+        /// </summary>
+        private void LoadOperationList(string ctypeid)
+        {
+            int lookupNo = ++_opLookupNo;
+            _opLookupBranch = ctypeid;
+            _opLookupPending = true;
+            _statWaiting = false;
+            string optypeid = Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString();
+            this.Service.GetOperationList(optypeid, ctypeid, delegate(System.Collections.IList list1)
+            {
+                // The branch or the type has changed since this lookup was sent.
+                if (lookupNo != _opLookupNo)
+                    return;
+                _opLookupPending = false;
+                FillOperationList(list1);
+                if (_statWaiting)
+                {
+                    // Goes through doStat again, because Branch may have been emptied meanwhile.
+                    _statWaiting = false;
+                    doStat(this, EventArgs.Empty);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the list into OpID. The current value stays when the list still offers it,
+        /// otherwise the first row is chosen; a null or empty list leaves no value.
+        /// </summary>
+        private void FillOperationList(System.Collections.IList list1)
+        {
+            // Read before the new DataSource is set, which may reset the value.
+            string current = Form.OpID.Value == null ? "" : Form.OpID.Value.ToString();
+            Form.OpID.DataSource = list1;
+            if (list1 == null || list1.Count == 0)
+            {
+                Form.OpID.Value = null;
+                return;
+            }
+            string opid = ((HashObject)list1[0]).GetValue<string>("opid");
+            foreach (HashObject item in list1)
+            {
+                if (current != "" && item.GetValue<string>("opid") == current)
+                {
+                    opid = current;
+                    break;
+                }
+            }
+            Form.OpID.Value = opid;
         }
 
         internal void doStat(object sender, EventArgs e)
@@ -177,6 +233,16 @@
                 Branch.Focus();
                 return;
             }
+            // While a lookup is pending, OpID may still belong to the previous branch or type, so
+            // the query waits for the answer. A further call sends the lookup again, in case the
+            // first one failed and will never answer.
+            if (_opLookupPending)
+            {
+                if (_statWaiting)
+                    LoadOperationList(_opLookupBranch);
+                _statWaiting = true;
+                return;
+            }
             IHashObject obj1 = Form.SaveData();
             Form.grid.Pager.Refresh(obj1);
         }
